Polling timers only run their action after the first full interval has passed, so a page that starts a poller shows stale or empty data until the first tick. Timers should optionally run the action right away on every start, then continue on their usual schedule.

Today `Start` only creates a `TaskWrapper` and hands `RunTask` to `Device.StartTimer`. The action therefore runs for the first time one `interval` after `Start`. A recurring poller with a 1s interval started at 0s first runs at 1s, then at 2s, and so on. Several callers build pollers whose action refreshes what a page shows. The only way for them to get an immediate refresh is to call the action themselves next to `Start`, and they would have to repeat that after every `Restart`.

I want an opt-in `runOnStart` constructor parameter, exposed read-only as `RunsOnStart` next to `IsRecurring`. I append it as the last optional parameter with a default of false. Every existing call, whether it passes two arguments or four positionally, then compiles and behaves exactly as before. I put the immediate run inside `Start` rather than in the constructor. That way it also covers `Restart`, which is `Stop` then `Start`, and the constructor's own `start=true` path. `RunsOnStart` has to be assigned before `if (start) Start();` runs.

Order inside `Start` matters. I call `task()` only after the wrapper is in `tasks` and the platform timer is scheduled. If the action decides to call `Stop`, it then finds the new wrapper and marks it not running, so no tick follows. The early return when `IsRunning` is true also covers the new run: starting a timer that is already running does not fire the action an extra time.

Take a recurring 1s timer with the option, started at 0s. It runs at 0s, 1s, 2s… instead of 1s, 2s…. Restarting it at 1.5s runs the action at 1.5s. The old wrapper's 2s tick is then a no-op, and the next run comes at 2.5s. A one-shot 3s timer with the option runs at 0s and again at 3s. I state that in the doc comment, since it follows from "in addition to the schedule".

The immediate run happens synchronously on the thread that calls `Start`, not through the platform timer. Callers that wrap their work in `Task.Factory.StartNew` are probably unaffected. Tests should pin the default (no run before the first tick), the immediate run on `Start` and `Restart`, and that a `Stop` inside the action ends the schedule.

@@ -14,6 +14,7 @@
     public class Timer
     {
         public bool IsRecurring { get; }
+        public bool RunsOnStart { get; }
         public bool IsRunning => tasks.Any(t => t.IsRunning);
 
         private readonly List<TaskWrapper> tasks = new List<TaskWrapper>();
@@ -50,11 +51,17 @@
             }
         }
 
-        public Timer(Action task, TimeSpan interval, bool isRecurring=false, bool start=false)
+        /// <summary>
+        /// With runOnStart, every Start (also via Restart or start=true) runs the action at once,
+        /// on the calling thread, in addition to the scheduled runs. A one-shot timer with this
+        /// option therefore runs at start and once more after the interval.
+        /// </summary>
+        public Timer(Action task, TimeSpan interval, bool isRecurring=false, bool start=false, bool runOnStart=false)
         {
             this.task = task;
             this.interval = interval;
             this.IsRecurring = isRecurring;
+            this.RunsOnStart = runOnStart;
 
             if (start) Start();
         }
@@ -74,6 +81,10 @@
             var newTask = new TaskWrapper(task, IsRecurring, true);
             tasks.Add(newTask);
             Device.StartTimer(interval, newTask.RunTask);
+
+            // The wrapper is already registered, so a Stop called from inside the action also
+            // ends the scheduled ticks.
+            if (RunsOnStart) task();
         }
 
         public void Stop()
